Creating the data file filter fails outright when the root folder exists but has no PVData folder, and also when a single subfolder of PVData cannot be listed. One such folder therefore stops the whole scan, even for data files in other location folders that have their own PVData. The filter should still be created in both cases and judge each file on its own, so that files lacking a PVData folder or a dictionary are rejected and reported with the usual status. A root folder that does not exist at all should keep failing as it does today.

The constructor fills two collections, `_directories` and `_dictionaries`, which serve only as a shortcut. Each check in `UseThisFile` asks the collection first and then the disk: the folder test pairs `_directories.Contains` with `Directory.Exists`, and the dictionary test pairs `_dictionaries.Contains` with `File.Exists`. A collection that holds too little therefore costs some disk access and never produces a wrong rejection by itself. Yet filling it is treated as mandatory, because any exception from `Directory.GetDirectories` or `Directory.GetFiles` leaves the constructor and no filter exists at all.

The first case is a root without PVData. With `dbq` set to `C:\Co`, where that folder exists but `C:\Co\PVData` does not, the present code calls `Directory.GetDirectories` on the missing path and gets a `DirectoryNotFoundException`. The present comment even states this as a requirement. It is an odd one, since the same comment says that files in other location folders are always checked on disk, so they gain nothing from the root's PVData. With the new lines the constructor returns early with both collections empty. A file `C:\Co\Ledger.GLT` then fails the folder test on disk and is rejected with `NoPVData`, while a file in a location folder with a complete PVData of its own is accepted.

I don't want to swallow the exception from `Directory.GetDirectories` to get there. A missing root raises the same exception type as a missing PVData, and a mistyped root should not turn into a filter that quietly rejects everything. So I test for exactly the state I mean: `dbq` exists and its PVData does not. When `C:\Missing` is passed and does not exist, the first half of the condition is false, the call goes ahead, and it throws as it does now. A null `dbq` still fails in `Path.Combine`, which runs before the test. If PVData exists but may not be listed, the exception also still surfaces; that is a problem with the whole root, and I leave it alone.

The second case is one bad subfolder. If the account may not list `C:\Co\PVData\Ledger_GLT`, `Directory.GetFiles` throws `UnauthorizedAccessException` and every other subfolder is lost with it. A subfolder deleted between the two listings does the same with `DirectoryNotFoundException`. With the new lines such a folder contributes an empty array, and the loop carries on to the next one.

I catch only those two types. Catching `IOException` as a whole would be shorter, but it would also cover a failing drive or network share. `Directory.Exists` and `File.Exists` answer false in such trouble, so good files would be reported as corrupt instead of the real failure coming through.

The bad subfolder stays in `_directories`, because the folder names are added before any dictionary is listed. For an unreadable folder that is right, since it does exist. The file then reaches the dictionary test, misses the collection, and `File.Exists` decides: accepted if the dictionary can be seen, otherwise `NoDataDictionary`. A folder deleted during construction also ends as `NoDataDictionary` rather than `NoPVData`. A folder that disappears just after construction likewise leaves its outdated entries in the collections, so I accept it rather than reorder the loading.

Callers notice two things: a root without PVData no longer throws when the filter is built, and neither does a subfolder that is unreadable or already deleted. `AccountingDataConnection` attaches a handler for excluded files, so it receives the reports. `FolderConnection` creates the filter on its root too, and whether it leans on the old exception to refuse a folder still has to be checked.

Tests should pin down a root without PVData: construction succeeds, a file in the root is rejected with `NoPVData`, and a file in a location folder with its own PVData and dictionary is accepted. Another should confirm that a missing root still throws `DirectoryNotFoundException`. The unreadable subfolder needs access rights to be changed, so that test probably has to be tied to the platform; it should show that a sibling with a dictionary is still accepted.

@@ -20,9 +20,16 @@
 
         public DataFileFilter(string dbq)
         {
-            // Requires root\PVData to exist, since Directory.GetDirectories throws otherwise. Data
+            // A root that exists without PVData leaves the cache empty, so every file is checked on
+            // disk. A root that is itself missing still makes Directory.GetDirectories throw. Data
             // files in other location folders are always checked on disk.
-            string[] dirs = Directory.GetDirectories(Path.Combine(dbq, "PVData"), "*.*");
+            string pvDataRoot = Path.Combine(dbq, "PVData");
+            if (Directory.Exists(dbq) && !Directory.Exists(pvDataRoot))
+            {
+                return;
+            }
+
+            string[] dirs = Directory.GetDirectories(pvDataRoot, "*.*");
             if (dirs != null && dirs.Length > 0)
             {
                 _directories.AddRange(dirs);
@@ -30,7 +37,7 @@
 
             foreach (string dir in _directories)
             {
-                string[] dcts = Directory.GetFiles(dir, "*.dct");
+                string[] dcts = ListDictionaries(dir);
                 if (dcts != null && dcts.Length > 0)
                 {
                     _dictionaries.AddRange(dcts);
@@ -60,7 +67,8 @@
                 string pvData = Path.Combine(root, name);
 
                 // StringCollection.Contains matches exact strings, so a case difference falls
-                // through to the disk check. A file is rejected only when both checks fail.
+                // through to the disk check. So does every file when the root has no PVData and the
+                // cache is empty. A file is rejected only when both checks fail.
                 if (!_directories.Contains(pvData) && !Directory.Exists(pvData))
                 {
                     throw new CorruptDataFileException(CorruptionStatus.NoPVData);
@@ -71,6 +79,8 @@
                 string extension = Path.GetExtension(fileName).TrimStart('.');
                 string dictionary = Path.Combine(pvData, string.Format("{0}.dct", extension));
 
+                // A subfolder that the constructor could not list has no cached dictionaries, so
+                // the disk check decides here.
                 if (!_dictionaries.Contains(dictionary) && !File.Exists(dictionary))
                 {
                     throw new CorruptDataFileException(CorruptionStatus.NoDataDictionary);
@@ -91,5 +101,26 @@
             return ret;
         }
         #endregion
+
+        // Lists the .dct files of one PVData subfolder for the cache. A subfolder that cannot be
+        // listed gives an empty array, so it does not keep the others from being cached. Other
+        // I/O errors propagate.
+        private static string[] ListDictionaries(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, "*.dct");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may not list this subfolder.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The subfolder was deleted after PVData was listed.
+            }
+
+            return new string[0];
+        }
     }
 }
